On the pallet-change dialog, a typed pallet code can only be sent by tapping OK, and the dialog can only be dismissed by tapping Storno. Operators on a hardware keypad should be able to press Enter to submit and Escape to cancel.

The text box txtPaleta has no key handling of its own. A typed code reaches the service only through btnOk_Click, and cancelling happens only through btnStorno_Click. On a terminal where the operator types on a keypad, that means moving from the keyboard to the touch screen for every manual entry. The scan path does not have this problem because _scanner_Done fires on its own. The gap is only on the manual path.

I want to attach a KeyDown handler to txtPaleta in InitializeComponent. Enter calls btnOk_Click and Escape calls btnStorno_Click. I call the existing handlers directly rather than copying their logic. That way the service call, the error beep, the CisChyba message, clearing the box and setting DialogResult all stay in one place, and the keyboard path behaves exactly like the buttons. I considered setting AcceptButton and CancelButton on the form instead. I prefer an explicit handler on the text box: it is plain to read, it works only while the box has focus, and it matches the focus-driven style that _scanner_Done already uses with txtPaleta.Focused. I set e.Handled to true so the key is not processed again by the text box.

On edge cases, Enter with an empty box behaves like pressing OK with an empty box. szTmp becomes "*" followed by the old pallet, for example "*P1" when szOldPaleta is "P1". I leave that unchanged on purpose, so the two paths cannot drift apart. If the service rejects the code, the box is cleared and refocused, so the operator can type again and press Enter straight away. Escape sets DialogResult to Cancel without calling the service, so nIDLoto keeps the value the caller assigned. Scans probably arrive only through the Done event and not as keystrokes. Whether the scanner also types an Enter into the box still needs checking on the device, because that would submit twice.

As an example, typing P2 with szOldPaleta set to P1 and pressing Enter currently does nothing. With the handler, it sends "P2*P1" exactly as OK does, and on error code 0 the dialog closes with OK. Pressing Escape currently does nothing, and with the handler it closes the dialog with Cancel. A test should cover both keys and confirm that other keys are still typed into the box normally.

@@ -176,6 +176,7 @@
             this.txtPaleta.Name = "txtPaleta";
             this.txtPaleta.Size = new System.Drawing.Size(400, 31);
             this.txtPaleta.TabIndex = 2;
+            this.txtPaleta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPaleta_KeyDown);
             // 
             // btnOk
             // 
@@ -429,6 +430,24 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the pallet box submits the typed code exactly like OK; Escape cancels exactly
+        /// like Storno.
+        /// </summary>
+        private void txtPaleta_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnOk_Click(btnOk, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btnStorno_Click(btnStorno, EventArgs.Empty);
+            }
+        }
+
         private void btnStorno_Click(object sender, EventArgs e)
         {
             // Closes the dialog without calling the service, so nIDLoto keeps the value it had
